Dragging a selection only works across the rows already on screen. When the pointer reaches the top or bottom of the view, nothing scrolls, and turning the wheel mid-drag leaves the highlight stale until the pointer moves again. Long passages should be selectable in one drag. The view should scroll while the pointer rests near or past an edge, faster the further out it is, with the highlight following. It should stay put on release, and not chase a playback that starts meanwhile. Escape should give up the drag and restore the view. A drag must end cleanly if the score changes under it.

Today the drag lives entirely in the pointer handlers. `OnPointerMoved` takes the pointer position, hit-tests it, sets `IsDragging` once the pointer leaves the pressed cell, and recomputes `SelectionRects` from `_dragOrigin` to that position. Nothing there touches the scroll offset, and nothing runs when the pointer is still. `_dragPoint` is stored on press and on move, but none of these handlers reads it back, so the renderer remembers where the pointer is without using it.

The consequence is easy to trace. Take a viewport 600 high at offset 1000 and zoom 1, with the pointer held at 590 in the view, which is 1590 in the control. The present code computes the rectangles once for 1590 and then waits, so the offset stays at 1000 however long the button is held. If the wheel moves the offset to 1100, the pointer is really over 1690, yet `OnScrollChanged` only redraws the layers, with rectangles that still end at 1590.

The missing part is a source of movement that doesn't depend on pointer events. A `DispatcherTimer` suits that, since it ticks on the UI thread like the rest of this control and the file already uses `Avalonia.Threading`. Scrolling inside `OnPointerMoved` instead would be smaller, but the view would advance only while the user wiggles the mouse, and the speed would depend on how often the device reports.

I measure the edges in the scroll viewer's coordinates and the selection end in the control's. The first does not change when the content slides under a still pointer, so it is the right input for deciding whether to scroll. The second does change, and `ScrollChangedEventArgs.OffsetDelta` says by how much. Adding that delta to `_dragPoint` in `OnScrollChanged` keeps it under the pointer for timer scrolling and wheel scrolling alike, so both cases share one path.

The scrolling zone is a band 24 units deep inside each edge as well as everything beyond it. Starting only outside the view would fail when the window's bottom touches the bottom of the screen, because the pointer can't get past it. The step per tick is a quarter of the depth into the band, held between 1 and 32. At 590 in a 600-high view the band begins at 576, the depth is 14 and the step is 3.5, so the offset goes from 1000 to 1003.5 and `_dragPoint` from 1590 to 1593.5. At 640 the step is 16, and from 704 on it is 32.

A press can itself land in the band, and someone selecting sideways along the last visible row should not see the view slide away. So `BeginDrag` limits each band to the distance between the press and that edge. A press at 590 leaves a bottom band of 10, which makes the threshold 590: staying level gives no step, and 591 gives the minimum of 1. The band is also capped at a quarter of the viewport height, so the two bands can't meet in a very short view.

Each tick clamps its target between zero and the extent less the viewport. When the offset can't move any further, the timer stops instead of spinning. A pointer move or a change of scroll evaluates it again, so wheeling away from the end with the pointer still below the edge picks the scrolling back up.

A measure or arrange pass in the middle of a drag calls `UpdateSelection(false)`, which at present writes the committed selection's rectangles over the dragged ones until the next move. With the view in motion that would show as a flicker, so `UpdateSelection` defers to the drag while one is on. A selection changed from the keyboard during a drag is therefore not drawn or scrolled to until the drag ends, which seems right to me, as the release replaces it anyway.

The release needs care too. `EndClickAndDrag` probably changes the selection synchronously, and that leads to `ScrollToSelection`. For a selection taller than the view this could throw the user back towards the start, just after they scrolled to the end. I skip that scroll only when the offset differs from the one recorded at the start of the drag. A drag that never scrolled still brings its selection into view exactly as it does now.

Once a drag can carry the view a long way, a means of backing out matters. Escape during a drag drops it, puts the offset back where the drag began and shows the committed selection again, which is normally the pressed cell because the press has already selected it. Outside a drag, or after a press that hasn't left its cell, Escape is not handled and passes through as before.

A timer also means that a forgotten drag no longer just sits there. `StopDrag` becomes the single place that stops the timer, clears the origin, resets `IsDragging` and lets go of the pointer. It releases capture only if this control still holds it, because in `OnPointerCaptureLost` another control may already have taken it. It runs on release, capture loss, detaching, and a change of editor or tablature, and also on the track and layout signals, since the origin's indices may mean nothing in the new structure.

Playback is the other thing that moves the view. If it starts during a drag, `OnAnimationStarting` switches auto-scroll on, and the cursor and the drag would pull against each other. I set `IsAutoScrollEnabled` to the opposite of dragging there. That treats the drag as the user having scrolled away, which the wheel does already, and following stays off for that playback until something turns it on again.

I leave the far side of the drag unclamped. A pointer held well below the view already selects up to the cell at that position, and limiting it to the visible rows would alter what a quick drag and release yields today. `UpdateDragSelection` keeps the present rule that a point without a hit leaves the rectangles alone, and since `HitTestCell` handles empty content, the scroll path gets the same protection as the pointer path.

A test should hold the pointer still near the bottom edge and check that both the offset and the selection rectangles grow, then release and check that the offset stays. Others should cover a level drag that begins inside the band, a wheel scroll halfway through, Escape restoring offset and selection, and a track change that leaves `IsDragging` false. The existing tests read `SelectionRects.SelectedCell` and `CursorRect` from the renderer, and both keep their type and meaning.

@@ -18,8 +18,8 @@
 /// Hosts the scene graph of the editor's tablature (its DataContext is the
 /// TablatureEditorViewModel): it lays the bars out in rows at the editor's zoom, draws the note
 /// backgrounds, the selection, the staff, the notes and the playback cursor on separate layers,
-/// turns clicks, shift-clicks, drags and navigation keys into selections, and redraws what the
-/// tablature's redraw signals name.
+/// turns clicks, shift-clicks, drags and navigation keys into selections, scrolls the view while
+/// a drag is held at its top or bottom edge, and redraws what the tablature's redraw signals name.
 /// </summary>
 public class TablatureRenderer : Panel
 {
@@ -33,8 +33,26 @@
     private ScrollViewer? _scrollViewer;
     private IPlaybackAnimationManager? _playbackAnimation;
 
+    // A drag scrolls the view from a band along its top and bottom edges. The band and the steps
+    // are in screen units; a step is the share of the depth into the band taken at each tick.
+    private const double DragScrollBand = 24;
+    private const double DragScrollGain = 0.25;
+    private const double DragScrollMinStep = 1;
+    private const double DragScrollMaxStep = 32;
+    private static readonly TimeSpan DragScrollInterval = TimeSpan.FromMilliseconds(16);
+
+    private readonly DispatcherTimer _dragScrollTimer;
+
     private Vector3? _dragOrigin;
+    private IPointer? _dragPointer;
+    // The pointer in this control's coordinates, which move with the scrolled content, and its
+    // height in the scroll viewer, which does not.
     private Point _dragPoint;
+    private double _dragViewportY;
+    private Vector _dragStartOffset;
+    private double _dragTopBand;
+    private double _dragBottomBand;
+    private bool _keepViewOnSelection;
 
     public TablatureNode Node { get; }
 
@@ -83,6 +101,9 @@
         _notesLayer = new TablatureLayer(context => RenderZoomed(context, Node.RenderNotes));
         _cursorLayer = new TablatureLayer(RenderCursorLayer);
 
+        _dragScrollTimer = new DispatcherTimer { Interval = DragScrollInterval };
+        _dragScrollTimer.Tick += OnDragScrollTick;
+
         Children.Add(_backgroundLayer);
         Children.Add(_staffLayer);
         Children.Add(_notesLayer);
@@ -105,6 +126,8 @@
         if (_editor != null)
             _editor.PropertyChanged -= OnEditorPropertyChanged;
 
+        // A drag belongs to the editor it began in.
+        StopDrag();
         _editor = editor;
 
         if (_editor != null)
@@ -115,6 +138,8 @@
 
     private void SetTablature(TablatureViewModel? tablature)
     {
+        StopDrag();
+
         if (_tablature != null)
             _tablature.PropertyChanged -= OnTablaturePropertyChanged;
 
@@ -164,6 +189,8 @@
         {
             case nameof(TablatureViewModel.SelectedTrack):
             case nameof(TablatureViewModel.UpdateLayout):
+                // The cell the drag began on may not exist any more.
+                StopDrag();
                 InvalidateAll();
                 break;
             case nameof(TablatureViewModel.Selection):
@@ -375,10 +402,17 @@
         if (Node.ShouldInvalidateMeasure() && Bounds.Width > 0)
             Node.Measure(new Size(Bounds.Width, double.PositiveInfinity));
 
+        // A drag in progress shows its own rectangles until it ends.
+        if (IsDragSelecting)
+        {
+            UpdateDragSelection();
+            return;
+        }
+
         SelectionRects = Node.GetSelectionRectangles(selection);
         _backgroundLayer.InvalidateVisual();
 
-        if (scroll)
+        if (scroll && !_keepViewOnSelection)
             ScrollToSelection(selection);
     }
 
@@ -466,11 +500,7 @@
         _editor.CellClicked(hit, shift);
 
         if (!shift)
-        {
-            _dragOrigin = hit;
-            _dragPoint = point.Position;
-            e.Pointer.Capture(this);
-        }
+            BeginDrag(e, hit, point.Position);
         e.Handled = true;
     }
 
@@ -480,20 +510,21 @@
         if (_editor == null || _dragOrigin == null)
             return;
 
-        var position = e.GetPosition(this);
-        var hit = HitTestCell(position, clipToContent: false);
-        if (hit == null)
-            return;
-
-        // The drag starts once the pointer leaves the cell it was pressed on.
-        if (!_editor.IsDragging && hit.SubdivisionIndex == _dragOrigin.SubdivisionIndex && hit.NoteIndex == _dragOrigin.NoteIndex)
-            return;
-
-        _editor.IsDragging = true;
-        _dragPoint = position;
-        var zoom = ZoomLevel;
-        SelectionRects = Node.GetSelectionRectangles(_dragOrigin, new Point(position.X / zoom, position.Y / zoom));
-        _backgroundLayer.InvalidateVisual();
+        _dragPoint = e.GetPosition(this);
+        _dragViewportY = e.GetPosition(_scrollViewer).Y;
+
+        if (!_editor.IsDragging)
+        {
+            // The drag starts once the pointer leaves the cell it was pressed on.
+            var hit = HitTestCell(_dragPoint, clipToContent: false);
+            if (hit == null || (hit.SubdivisionIndex == _dragOrigin.SubdivisionIndex && hit.NoteIndex == _dragOrigin.NoteIndex))
+                return;
+
+            _editor.IsDragging = true;
+        }
+
+        UpdateDragSelection();
+        UpdateDragScroll();
     }
 
     protected override void OnPointerReleased(PointerReleasedEventArgs e)
@@ -502,30 +533,157 @@
         if (_editor == null || _dragOrigin == null)
             return;
 
-        var origin = _dragOrigin;
+        if (!_editor.IsDragging)
+        {
+            StopDrag();
+            return;
+        }
+
+        var zoom = ZoomLevel;
+        var position = e.GetPosition(this);
+        var (dragStart, dragEnd) = Node.GetDragSelection(_dragOrigin, new Point(position.X / zoom, position.Y / zoom));
+        bool scrolled = _scrollViewer != null && _scrollViewer.Offset != _dragStartOffset;
+        StopDrag();
+
+        // A drag that scrolled leaves the view where the user brought it.
+        _keepViewOnSelection = scrolled;
+        try
+        {
+            _editor.EndClickAndDrag(dragStart, dragEnd);
+        }
+        finally
+        {
+            _keepViewOnSelection = false;
+        }
+    }
+
+    protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
+    {
+        base.OnPointerCaptureLost(e);
+        if (StopDrag())
+            UpdateSelection(false);
+    }
+
+    /// <summary>
+    /// True from the moment the pointer has left the pressed cell until the drag ends.
+    /// </summary>
+    private bool IsDragSelecting => _dragOrigin != null && _editor?.IsDragging == true;
+
+    private void BeginDrag(PointerPressedEventArgs e, Vector3 origin, Point position)
+    {
+        _dragOrigin = origin;
+        _dragPointer = e.Pointer;
+        _dragPoint = position;
+        _dragViewportY = e.GetPosition(_scrollViewer).Y;
+        _dragStartOffset = _scrollViewer?.Offset ?? default;
+
+        // A press inside a band narrows it to the pressed height: dragging along a row at the
+        // edge does not scroll, only going further towards the edge does.
+        var height = _scrollViewer?.Viewport.Height ?? 0;
+        var band = Math.Min(DragScrollBand, height / 4);
+        _dragTopBand = Math.Clamp(_dragViewportY, 0, band);
+        _dragBottomBand = Math.Clamp(height - _dragViewportY, 0, band);
+
+        e.Pointer.Capture(this);
+    }
+
+    /// <summary>
+    /// Forgets the drag and releases the pointer. Returns whether a selection was being dragged,
+    /// in which case its rectangles are still shown and the caller has to replace them.
+    /// </summary>
+    private bool StopDrag()
+    {
+        bool wasDragging = IsDragSelecting;
+        var pointer = _dragPointer;
+
+        _dragScrollTimer.Stop();
         _dragOrigin = null;
-        e.Pointer.Capture(null);
-
-        if (!_editor.IsDragging)
+        _dragPointer = null;
+        if (wasDragging)
+            _editor!.IsDragging = false;
+
+        // Another control may have taken the capture already; it keeps it.
+        if (pointer != null && ReferenceEquals(pointer.Captured, this))
+            pointer.Capture(null);
+
+        return wasDragging;
+    }
+
+    /// <summary>
+    /// Gives the drag up: the selection stays as it was and the view goes back to where the drag
+    /// began.
+    /// </summary>
+    private void CancelDrag()
+    {
+        if (!StopDrag())
+            return;
+
+        if (_scrollViewer != null)
+            _scrollViewer.Offset = _dragStartOffset;
+        UpdateSelection(false);
+    }
+
+    private void UpdateDragSelection()
+    {
+        if (_dragOrigin == null || HitTestCell(_dragPoint, clipToContent: false) == null)
             return;
 
         var zoom = ZoomLevel;
-        var (dragStart, dragEnd) = Node.GetDragSelection(origin, new Point(e.GetPosition(this).X / zoom, e.GetPosition(this).Y / zoom));
-        _editor.IsDragging = false;
-        _editor.EndClickAndDrag(dragStart, dragEnd);
-    }
-
-    protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
-    {
-        base.OnPointerCaptureLost(e);
-        if (_dragOrigin == null || _editor == null)
-            return;
-        _dragOrigin = null;
-        if (_editor.IsDragging)
-        {
-            _editor.IsDragging = false;
-            UpdateSelection(false);
-        }
+        SelectionRects = Node.GetSelectionRectangles(_dragOrigin, new Point(_dragPoint.X / zoom, _dragPoint.Y / zoom));
+        _backgroundLayer.InvalidateVisual();
+    }
+
+    private void UpdateDragScroll()
+    {
+        _dragScrollTimer.IsEnabled = GetDragScrollStep() != 0;
+    }
+
+    /// <summary>
+    /// How far the next tick scrolls: negative near or above the top edge, positive near or below
+    /// the bottom edge, zero between the bands.
+    /// </summary>
+    private double GetDragScrollStep()
+    {
+        if (_scrollViewer == null || !IsDragSelecting)
+            return 0;
+
+        var height = _scrollViewer.Viewport.Height;
+        if (height <= 0)
+            return 0;
+
+        double depth = 0;
+        if (_dragViewportY < _dragTopBand)
+            depth = _dragViewportY - _dragTopBand;
+        else if (_dragViewportY > height - _dragBottomBand)
+            depth = _dragViewportY - (height - _dragBottomBand);
+
+        if (depth == 0)
+            return 0;
+
+        return Math.Sign(depth) * Math.Clamp(Math.Abs(depth) * DragScrollGain, DragScrollMinStep, DragScrollMaxStep);
+    }
+
+    private void OnDragScrollTick(object? sender, EventArgs e)
+    {
+        var step = GetDragScrollStep();
+        if (step == 0 || _scrollViewer == null)
+        {
+            _dragScrollTimer.Stop();
+            return;
+        }
+
+        var offset = _scrollViewer.Offset;
+        var maximum = Math.Max(0, _scrollViewer.Extent.Height - _scrollViewer.Viewport.Height);
+        var target = Math.Clamp(offset.Y + step, 0, maximum);
+        if (target == offset.Y)
+        {
+            // The start or the end of the tablature is reached.
+            _dragScrollTimer.Stop();
+            return;
+        }
+
+        // The selection follows in OnScrollChanged.
+        _scrollViewer.Offset = new Vector(offset.X, target);
     }
 
     protected override void OnPointerWheelChanged(PointerWheelEventArgs e)
@@ -543,11 +701,19 @@
     /// <summary>
     /// Arrows move the selected cell (with Shift they extend the selection, with Ctrl they jump
     /// by bar, with both the extension jumps by bar or spans the column), Home and End go to the
-    /// first and last column, Page Up and Page Down to the previous and next section.
+    /// first and last column, Page Up and Page Down to the previous and next section. Escape
+    /// gives up a drag in progress.
     /// </summary>
     protected override void OnKeyDown(KeyEventArgs e)
     {
         base.OnKeyDown(e);
+        if (!e.Handled && e.Key == Key.Escape && IsDragSelecting)
+        {
+            CancelDrag();
+            e.Handled = true;
+            return;
+        }
+
         if (e.Handled || _editor == null || !HasContent || _editor.Selection == null)
             return;
 
@@ -640,6 +806,9 @@
     {
         base.OnDetachedFromVisualTree(e);
 
+        if (StopDrag())
+            UpdateSelection(false);
+
         if (_scrollViewer != null)
             _scrollViewer.ScrollChanged -= OnScrollChanged;
         _scrollViewer = null;
@@ -655,6 +824,15 @@
 
     private void OnScrollChanged(object? sender, ScrollChangedEventArgs e)
     {
+        // The content slid under a pointer that may not have moved: the drag now ends elsewhere.
+        if (_dragOrigin != null)
+            _dragPoint += e.OffsetDelta;
+        if (IsDragSelecting)
+        {
+            UpdateDragSelection();
+            UpdateDragScroll();
+        }
+
         InvalidateLayers();
     }
 
@@ -663,7 +841,8 @@
         // Only the editor that plays shows the cursor.
         if (_editor?.IsPlaying != true)
             return;
-        IsAutoScrollEnabled = true;
+        // A drag in progress keeps the view, as scrolling by hand does.
+        IsAutoScrollEnabled = !IsDragSelecting;
         OnAnimationUpdate();
     }
 
